When one server reply changes several of the player's own values, UserDetail raises its change event after each setter. Listeners that react to the first event therefore read a mix of new and old balances, and a value that moves twice is reported twice. We want callers to be able to change gold, diamonds, R cash, level and channel as one step. Listeners should hear about it only once everything is stored, with one event per value that really ended up different. Code that calls the setters singly must see exactly the events it sees today.

The setters for gold, diamonds and R cash share one shape: if the stored number differs from the new one, store it, then raise USER_PROPERTY_CHANGE straight away when isMy is set. SetLevel does nearly the same, and SetChannelInfo raises SHOW_CHANNELNAME each time it runs. Each setter is sound alone. The trouble starts when several run for one reason, because nothing tells the class that the calls belong together.

Take a player holding 500 gold and 20 diamonds who should end at 300 and 5. Under the present lines the gold setter stores 300 and raises GCash with 300 while diamondCash is still 20. A listener that uses that moment to refresh a purchase button or a balance panel sees a pair of numbers the server never sent. Then the diamond setter raises MCash with 5 and the listener runs again. The final state is right, but the first pass works on a state that should not exist.

The other half is repetition. If a reply takes the level from 9 to 10 and then to 11, the present lines raise Level with 10 and 9, then Level with 11 and 10. Anything that celebrates a level-up probably does it twice. A gold value that moves away and comes back also produces two events for no lasting change.

Callers do have more than one currency to deal with: NiuDanControl takes gold through AddGoldCash and diamonds through AddDiamondCash. Reordering such calls would not help, since whichever runs first still exposes the old value of the other. The fix has to sit where the events are raised.

I want a pair of public calls, BeginPropertyUpdate and EndPropertyUpdate, that bracket a group of changes. While the bracket is open the setters keep storing at once, so code inside it reads current values, and only the events wait. A depth counter lets a method that opens its own bracket be called from inside another one; only the outermost end lets events out. An end with no matching begin returns without doing anything, so the counter cannot go below zero.

The simpler alternative is a single method taking all the balances. It suits the commonest case, so I add SetCashData and AddCashData, but it cannot cover a reply that mixes a level, a channel and one currency. Building those two methods on the bracket gives both without a second mechanism. I also considered queueing the argument arrays and replaying them at the end, but that would bring back the repeated events and hand listeners outdated numbers.

Instead I remember, for each of the four values, what listeners were last told. Closing the bracket compares that with what is stored and raises an event only where they differ. In the first example SetCashData stores 300 and 5 before anything goes out; then GCash with 300 is raised while the diamonds already read 5, followed by MCash with 5. In the level example one event goes out, carrying 11 and 9, and M_Level already reads 11 inside the listener.

That last point is a deliberate difference between the two paths. A single SetLevel call raises its event before wLevel is updated, and its comment says so. Some listener may depend on reading the old level there, so I leave that order alone outside a bracket. Inside one, the purpose is that everything is stored first, and the event still carries the old level as its third element, so nothing is lost.

Keeping the reported value also makes re-entry behave. Suppose a listener answers the gold event at the end of a bracket by setting diamonds that are themselves still waiting. The counter is already zero, so the setter reports the newest amount at once and records it, and the closing method then finds nothing left to say about diamonds. Had I compared against a plain snapshot taken at the start, the same diamond amount would go out twice. Each report also checks the counter, so a listener that opens a bracket of its own delays the rest rather than breaking it.

The isMy flag needs care. At present, values stored before SetMyFlag runs are never announced. With delayed events, a bracket opened before the flag is set would otherwise announce them at its end. So the first SetMyFlag call brings the reported values level with the stored ones, while a repeated call leaves waiting changes alone. On an instance that is not the player's own, the reported values still advance silently, because the isMy check sits in the one method that raises the event.

The channel event works on a different rule: it is raised on every instance and even when the IDs are the same. Comparing values would quietly drop it for unchanged IDs, so I keep a flag saying that the event is owed. Several SetChannelInfo calls in one bracket give one SHOW_CHANNELNAME at the end, after the four property events; a call outside a bracket raises it immediately, as now.

Events at the end come in a fixed order: gold, diamonds, R cash, level, channel name. That may differ from the order of the setter calls, which matters little once all values are stored. A bracket that is never closed is the real hazard, because it silences the instance. Code that can throw between the two calls should therefore close in a finally block, and the comment on the begin method says so. The two cash methods do not need it, as their setters raise nothing while the bracket is open.

Existing callers need no changes. The event arguments keep their form: the integer property id followed by the new value, plus the old level for Level. I route the raising through one private method that takes the ready-made object array, so the same kind of argument reaches TriggerEvent as before. The file header and the comments on wLevel, SetLevel and SetChannelInfo describe when events go out, so they have to mention the waiting too.

Tests should pin both paths. Outside a bracket: one event per changed setter call, none for an equal value, and the old M_Level visible during a Level event. Inside: no event before the outermost end, one event per value with a net change, none for gold that goes from 300 to 250 and back, and Level with 11 and 9 for the double step. I would add a nested bracket, an unmatched end, SetMyFlag called halfway through, and a listener that changes diamonds during the gold event. Whether callers such as NiuDanControl should move to the grouped form is a separate question that still has to be checked.

@@ -3,6 +3,8 @@
  * level, currencies, charm and star figures, leaderboard ranks, couple, family and channel data.
  * Mostly plain setters and getters filled from server data. The gold, diamond, R cash and level
  * setters also raise USER_PROPERTY_CHANGE, but only on the instance flagged by SetMyFlag.
+ * Between BeginPropertyUpdate and EndPropertyUpdate values are stored at once, while the events
+ * wait until the update ends.
  * BabyDetail is a smaller record of a player's baby. It has its own AvatarInfo, a name-change
  * count and a type, and its visibility comes from a hide byte.
  */
@@ -52,7 +54,8 @@
     // The same ring level that SetCoupleData stores in m_coupleRingLevel.
     public int ringLevel { get { return m_coupleRingLevel; } set { m_coupleRingLevel = (byte)value; } }
     /// <summary>
-    /// Changed only through SetLevel, which also reports the change for the player's own detail.
+    /// Changed only through SetLevel. For the player's own detail the change is reported there, or
+    /// by EndPropertyUpdate when an update is open.
     /// </summary>
     private ushort wLevel;
 
@@ -110,6 +113,19 @@
     /// this class.
     /// </summary>
     private bool isMy = false;
+
+    /// <summary>
+    /// Number of BeginPropertyUpdate calls still open. Events wait while it is above zero.
+    /// </summary>
+    private int m_propertyUpdateDepth = 0;
+    // The values last reported to listeners. EndPropertyUpdate compares them with the stored ones.
+    private int m_reportedGoldCash;
+    private int m_reportedDiamondCash;
+    private int m_reportedRCash;
+    private ushort m_reportedLevel;
+    // True when SetChannelInfo ran during an open update and SHOW_CHANNELNAME is still owed.
+    private bool m_channelNameHeld = false;
+
     //排行榜Demo
     private int m_rankWedding;
 
@@ -142,7 +158,49 @@
     /// </summary>
     public void SetMyFlag()
     {
+        // Values stored before the flag is set are never reported, even when an update is open.
+        if (!isMy)
+        {
+            m_reportedGoldCash = goldCash;
+            m_reportedDiamondCash = diamondCash;
+            m_reportedRCash = m_RCash;
+            m_reportedLevel = wLevel;
+        }
         isMy = true;
+    }
+
+    /// <summary>
+    /// Starts a group of changes. Setters still store at once, but their events wait for the
+    /// matching EndPropertyUpdate. Calls can be nested. If code in between can throw, call
+    /// EndPropertyUpdate in a finally block, or this instance stays silent.
+    /// </summary>
+    public void BeginPropertyUpdate()
+    {
+        m_propertyUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises one event for each value that differs
+    /// from the one last reported. A call without a matching begin does nothing.
+    /// </summary>
+    public void EndPropertyUpdate()
+    {
+        if (m_propertyUpdateDepth == 0)
+        {
+            return;
+        }
+        m_propertyUpdateDepth--;
+
+        // Each report checks the depth itself, so an inner end raises nothing, and a listener may
+        // safely open an update of its own.
+        ReportGoldCash();
+        ReportDiamondCash();
+        ReportRCash();
+        ReportLevel();
+        if (m_channelNameHeld)
+        {
+            ReportChannelName();
+        }
     }
 
     #region get public
@@ -496,10 +554,7 @@
         if (goldCash != value)
         {
             goldCash = value;
-            if (isMy)
-            {
-                EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.USER_PROPERTY_CHANGE, new object[] { (int)userProperty.GCash, value });
-            }
+            ReportGoldCash();
         }
     }
 
@@ -526,10 +581,7 @@
         if (diamondCash != value)
         {
             diamondCash = value;
-            if (isMy)
-            {
-                EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.USER_PROPERTY_CHANGE, new object[] { (int)userProperty.MCash, value });
-            }
+            ReportDiamondCash();
         }
     }
 
@@ -553,10 +605,7 @@
         if (m_RCash != value)
         {
             m_RCash = value;
-            if (isMy)
-            {
-                EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.USER_PROPERTY_CHANGE, new object[] { (int)userProperty.RCash, value });
-            }
+            ReportRCash();
         }
     }
 
@@ -570,18 +619,50 @@
     }
 
 
+    /// <summary>
+    /// Sets all three balances as one step, so listeners never see only some of them changed.
+    /// </summary>
+    public void SetCashData(int gold, int diamond, int rCash)
+    {
+        BeginPropertyUpdate();
+        SetGoldCash(gold);
+        SetDiamondCash(diamond);
+        SetRCash(rCash);
+        EndPropertyUpdate();
+    }
+
+    /// <summary>
+    /// Adds to all three balances as one step. Negative amounts are spent, 0 leaves a balance as
+    /// it is.
+    /// </summary>
+    public void AddCashData(int gold, int diamond, int rCash)
+    {
+        BeginPropertyUpdate();
+        AddGoldCash(gold);
+        AddDiamondCash(diamond);
+        AddRCash(rCash);
+        EndPropertyUpdate();
+    }
+
     public void SetLevel(ushort value)
     {
-        // The event is raised before wLevel is updated and carries the new level, then the old
-        // one. Example: a change from 9 to 10 sends Level, 10, 9, while M_Level still reads 9
-        // inside listeners.
+        // Outside an open update the event is raised before wLevel is updated and carries the new
+        // level, then the old one. Example: a change from 9 to 10 sends Level, 10, 9, while
+        // M_Level still reads 9 inside listeners.
         if (wLevel != value)
         {
-            if (isMy)
+            if (m_propertyUpdateDepth > 0)
             {
-                EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.USER_PROPERTY_CHANGE, new object[] { (int)userProperty.Level, (int)value, (int)wLevel });
+                // Only stored here; EndPropertyUpdate reports it.
+                wLevel = value;
+                return;
+            }
+            if (m_reportedLevel != value)
+            {
+                RaisePropertyChange(new object[] { (int)userProperty.Level, (int)value, (int)m_reportedLevel });
             }
             wLevel = value;
+            m_reportedLevel = value;
         }
     }
 
@@ -590,8 +671,65 @@
         wPlantID = plantID;
         wChannelID = channelID;
         // Raises SHOW_CHANNELNAME on every instance, not only the player's own, and even when the
-        // IDs are unchanged.
-        EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.SHOW_CHANNELNAME, new object[] { });
+        // IDs are unchanged. During an open update it waits and is raised once at the end.
+        ReportChannelName();
+    }
+
+    // The reported value is updated before the event is raised, so a listener that calls a setter
+    // again does not cause the same change to be reported twice.
+    private void ReportGoldCash()
+    {
+        if (m_propertyUpdateDepth == 0 && m_reportedGoldCash != goldCash)
+        {
+            m_reportedGoldCash = goldCash;
+            RaisePropertyChange(new object[] { (int)userProperty.GCash, goldCash });
+        }
+    }
+
+    private void ReportDiamondCash()
+    {
+        if (m_propertyUpdateDepth == 0 && m_reportedDiamondCash != diamondCash)
+        {
+            m_reportedDiamondCash = diamondCash;
+            RaisePropertyChange(new object[] { (int)userProperty.MCash, diamondCash });
+        }
+    }
+
+    private void ReportRCash()
+    {
+        if (m_propertyUpdateDepth == 0 && m_reportedRCash != m_RCash)
+        {
+            m_reportedRCash = m_RCash;
+            RaisePropertyChange(new object[] { (int)userProperty.RCash, m_RCash });
+        }
+    }
+
+    // Used only at the end of an update, so M_Level already reads the new level inside listeners.
+    private void ReportLevel()
+    {
+        if (m_propertyUpdateDepth == 0 && m_reportedLevel != wLevel)
+        {
+            ushort oldLevel = m_reportedLevel;
+            m_reportedLevel = wLevel;
+            RaisePropertyChange(new object[] { (int)userProperty.Level, (int)wLevel, (int)oldLevel });
+        }
+    }
+
+    private void ReportChannelName()
+    {
+        m_channelNameHeld = m_propertyUpdateDepth > 0;
+        if (!m_channelNameHeld)
+        {
+            EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.SHOW_CHANNELNAME, new object[] { });
+        }
+    }
+
+    private void RaisePropertyChange(object[] args)
+    {
+        if (isMy)
+        {
+            EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.USER_PROPERTY_CHANGE, args);
+        }
     }
 
     public byte GetUCVip()
